Constructing OrderTransactionDetailsModule already puts its global command into the context menu, before Initialize has mapped the screen to its function code. If that mapping or the base initialization fails, the menu keeps a command for a module that never started, and nobody can create the module without changing shared menu state. Construction should have no effect on the context menu. The command should be offered only after the mapping and the base initialization have succeeded, and at most once per module instance. The constructor signature, screen name and function code must stay as they are.

The module does its startup work in two places. The constructor stores its services, then resolves OrderTransactionDetailsParameterizedNavigation from the container and passes OpenOrderTransactionDetailsGlobalCommand to the context menu service. Initialize does the rest: it calls AddApplicationScreeensMapings with the screen name and function code, then calls base.Initialize. So the part a user can see, the menu command, comes first, and the part that prepares the screen comes after it. Nothing in the code explains that order; it simply follows from the registration sitting in the constructor.

That is the cause of the problem. A constructor that registers something in a shared service leaves a trace even if the object never gets any further. If the login state service throws while taking the mapping, or the base initialization throws, the exception leaves Initialize, but the command has already been handed over. I see no call here that takes it back. The menu can then offer a screen whose module did not finish starting, which is worse than not offering it at all.

The order also matters when nothing fails. The navigation class is built with the login state service among its dependencies, according to the comment beside the Resolve call. It probably consults that service about the screen at some point, either when it is built or when its command decides whether it can run. Today it is built before the mapping exists. I cannot say that it reads the mapping that early, and that is worth checking, but building it afterwards removes the question altogether.

My approach is to let the constructor only store what it is given, including the context menu service, and to let Initialize run the whole startup in one visible sequence: map the screen, run the base initialization, register the command. Each of my two steps gets a small private method with a name that says what it does, so Initialize reads as the order of events. The registration goes last because it is the only step that makes the module reachable from the menu.

One alternative is to keep the registration in the constructor and move the mapping up there as well. That would fix the order between those two, but construction would have even more side effects, and a failing base initialization would still leave the command behind. Another is to catch the failure in Initialize and unregister the command. That needs an operation on the context menu service which this class does not use today, and undoing a step is more fragile than not taking it too early.

Moving the call does lose one property that I want to keep. A constructor runs once per instance, so the command is registered once per instance, whereas Initialize is a public method that can in principle be called again. Prism calls it once in normal use, yet a second call today repeats the mapping and the base work without touching the menu. I keep that with a boolean field that the registration checks first. It is set only after RegisterCommand returns, so a failed attempt can still be repeated.

Take a normal start with the screen name "OrderTransactionDetails" and the function code "FoxX31". Under the present lines the sequence is register command, map "OrderTransactionDetails" to "FoxX31", base initialization. Under the new lines it is map the same pair, base initialization, register command. Both end with the same mapping and the same single registration. Now let AddApplicationScreeensMapings throw for that pair. At present the context menu service has already received one command by then; afterwards it has received none, and the exception still leaves Initialize unchanged.

For the shell, the timing should hardly be noticeable. Prism's module initializer creates a module and initializes it straight away, so the command arrives slightly later within the same startup step, and the order of menu entries between modules should hold. A failure to resolve the navigation class now surfaces from Initialize instead of from the constructor; Prism handles both stages as a module initialization error. The constructor keeps its parameters and their order, so Unity builds the module as before. The one assumption to check is that the base initialization does not itself expect the command to be in the menu.

Several comments describe the old arrangement and would become false. The header says the command is available once the module is constructed, and the summary on the navigation descriptors says the command is registered in the constructor. Both have to tell the new story. The comment over the two constants names Initialize as the place where they are registered, so it should point to the method that now does it, while keeping its remark about the differing function code.

Tests should pin down the sequence and not only the end state. With substitutes for the services, constructing the module must make no call to RegisterCommand. After Initialize, the mapping call must come before the registration, with exactly one registration. When the mapping call throws, the exception must come through and RegisterCommand must not have been called. Calling Initialize twice on one instance must still give a single registration. The base class probably needs a working navigation service substitute for these cases, so that setup has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Prism module that plugs the order transaction details screen into the shell. The dependency
  * attributes make Prism load the layout manager and feed modules before this one. The constructor
- * resolves the navigation class and registers its global command with the context menu service, so
- * the command is available once the module is constructed. Initialize then maps the screen name to
- * its function code in the login state service before the base initialization runs.
+ * only stores its services and has no effect on the shell. Initialize does the startup work in a
+ * fixed order: it maps the screen name to its function code in the login state service, runs the
+ * base initialization, and last resolves the navigation class and registers its global command with
+ * the context menu service. The command is therefore offered only by a module that has started.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
@@ -32,6 +33,10 @@
     [ModuleDependency("VeltaLor.FoxX.FeedModule")]
     public class OrderTransactionDetailsModule : ViewsModuleBase
     {
+        /// <summary>
+        /// Stores the services the module needs. Nothing is registered here; all startup work is
+        /// done in Initialize.
+        /// </summary>
         public OrderTransactionDetailsModule(IUnityContainer container,
             INavigationService navigationService,
             IContextMenuService contextMenuService,
@@ -43,16 +48,41 @@
             _navigationService = navigationService;
             _windowsManagerService = windowsManagerService;
             _authorizationService = authorizationService;
+            _contextMenuService = contextMenuService;
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order. The command comes last, so a failure in an earlier step
+        /// leaves nothing behind in the context menu.
+        /// </summary>
+        public override void Initialize()
+        {
+            MapScreenToFunctionCode();
+            base.Initialize();
+            RegisterGlobalCommand();
+        }
+
+        private void MapScreenToFunctionCode()
+        {
+            _authorizationService.AddApplicationScreeensMapings(_orderTransactionDetailsScreenName, _orderTransactionDetailsFunctionCode);
+        }
+
+        /// <summary>
+        /// Registers the command that opens the view, at most once per module instance even if
+        /// Initialize is called again.
+        /// </summary>
+        private void RegisterGlobalCommand()
+        {
+            if (_isGlobalCommandRegistered)
+            {
+                return;
+            }
+
             // Unity builds the navigation class and supplies its windows manager, login state and
             // container dependencies.
             var orderTransactionDetailsEntry = _container.Resolve<OrderTransactionDetailsParameterizedNavigation>();
-            contextMenuService.RegisterCommand(orderTransactionDetailsEntry.OpenOrderTransactionDetailsGlobalCommand);
-        }
-
-        public override void Initialize()
-        {
-            _authorizationService.AddApplicationScreeensMapings(_orderTransactionDetailsScreenName, _orderTransactionDetailsFunctionCode);
-            base.Initialize();
+            _contextMenuService.RegisterCommand(orderTransactionDetailsEntry.OpenOrderTransactionDetailsGlobalCommand);
+            _isGlobalCommandRegistered = true;
         }
 
 
@@ -60,7 +90,8 @@
 
         /// <summary>
         /// Returns an empty array, so the module contributes no navigation entries of its own. The
-        /// view is opened through the context-menu command registered in the constructor.
+        /// view is opened through the context-menu command that Initialize registers as its last
+        /// step.
         /// </summary>
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
@@ -77,8 +108,8 @@
 
         /// <summary>
         /// These two values are the screen name and function code registered together in
-        /// Initialize. This function code has a different value from the one the view gives the
-        /// global command.
+        /// MapScreenToFunctionCode. This function code has a different value from the one the view
+        /// gives the global command.
         /// </summary>
         private const string _orderTransactionDetailsScreenName = "OrderTransactionDetails";
         private const string _orderTransactionDetailsFunctionCode = "FoxX31";
@@ -89,5 +120,7 @@
         INavigationService _navigationService;
         IWindowsManagerService _windowsManagerService;
         private readonly ILogInStateManagerService _authorizationService;
+        private readonly IContextMenuService _contextMenuService;
+        private bool _isGlobalCommandRegistered;
     }
 }
